Encrypted messages can only be sent to an RpcTarget group today. Anyone who wants to send one to a single Player has to fall back on the unencrypted form, as the comment on SendMessageEncrypted itself says. Please let SendMessageEncrypted accept one specific Player as its target, for methods with zero to four parameters, the same range the group form covers. A missing PhotonView should be treated as it is for the group form: log the error and drop the call. Existing encrypted sends to groups must keep working unchanged, and the comments should describe the new choice.

SendMessageEncrypted currently takes an RpcTarget in third position, and the comment above the one-argument overload says so plainly: a single Player target needs the unencrypted overloads. So the sender has to choose between encryption and addressing one player. These are unrelated choices, and nothing about the sending itself ties them together. The limitation comes only from which overloads exist.

The need is a realistic one. The program already sends plain messages to one player; DrawingSynchronizer, for instance, sends RpcRequestInitializationState to photonView.Owner. If such a call wanted encryption, its author would have to switch to a group target and have every receiver decide whether the message was meant for it. That means an extra argument in the RPC and extra traffic, just to work around a missing signature.

The private helper DoSendMessageEncrypted checks the view, calls DebugError when it is null, and otherwise calls view.RpcSecure with the method name, the target, true and the parameters. Photon's PhotonView also has an RpcSecure overload that takes a Player in the same position as the RpcTarget. I can therefore add a second private helper with the same name and a Player parameter, and the library call inside it reads identically. The encrypt argument stays fixed to true there as well, so no caller of an encrypted method can end up on an unencrypted path.

An optional encrypt flag on the plain methods looks tempting, but I don't want it. The arguments travel in a params object[] list, so a bool placed near them is easily confused with an argument of the RPC itself. Merging both target kinds into one helper typed as object would only bring in casts that overload resolution makes unnecessary. Separate overloads under the existing name keep the call sites readable, and changing the target of an existing call is enough to move from group to player.

Take SendMessageEncrypted<int>(photonView, SetValueRpc, photonView.Owner, 3). Under the present lines it does not compile, because a Player does not convert to RpcTarget. With the new overload it binds to the Player form, reads the name SetValueRpc from the delegate, and ends in view.RpcSecure("SetValueRpc", owner, true, parameters), where parameters holds the single value 3. The same call with RpcTarget.Others as its target still binds to the group overload and still reaches RpcSecure with RpcTarget.Others and true.

I see no ambiguity for existing callers: an RpcTarget value has no conversion to Player, so the new overloads are never applicable to those calls. The null view case follows the group helper: DebugError, then return, with no RpcSecure call. I leave the target itself unchecked and pass it straight through, as the group helper does with its own target. What Photon does with a null Player still has to be checked, and callers that look a player up should probably test the result before sending.

I stop at four type arguments because that is where the encrypted group form stops. Going further only for Player would leave the two encrypted forms uneven, and a method with more parameters can wait until someone needs both. The comment on the one-argument overload has to change, since its statement that only the RpcTarget form exists becomes false, while its remark about methods with more parameters remains true. The summary on DebugError counts three send helpers and must now say four. I keep the five Player overloads together after the four-argument group form, under one summary that explains them all.

A test should pin down that each arity from zero to four compiles with a Player target, and that a null view logs the existing error without throwing. With two clients or more in a room, an encrypted send to one Player should run the RPC on that client only, with the arguments intact, while an encrypted send to RpcTarget.Others still reaches all the others.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Encrypted sends exist only in RpcTarget form and for up to four type arguments. A single
-        /// Player target, or a method with more parameters, needs the unencrypted overloads.
+        /// Encrypted sends go to an RpcTarget group or to a single Player, for up to four type
+        /// arguments. A method with more parameters needs the unencrypted overloads.
         /// </summary>
         public static void SendMessageEncrypted<T1>(this PhotonView photonView, Action<T1> method, RpcTarget photonTargets, params object[] parameters)
         {
@@ -162,6 +162,35 @@
         public static void SendMessageEncrypted<T1, T2, T3, T4>(this PhotonView photonView, Action<T1, T2, T3, T4> method, RpcTarget photonTargets, params object[] parameters)
         {
             DoSendMessageEncrypted(photonView, method.Method.Name, photonTargets, parameters);
+        }
+
+        /// <summary>
+        /// The Player overloads work like the encrypted RpcTarget forms but deliver the call to one
+        /// specific Player.
+        /// </summary>
+        public static void SendMessageEncrypted(this PhotonView photonView, Action method, Player photonTarget, params object[] parameters)
+        {
+            DoSendMessageEncrypted(photonView, method.Method.Name, photonTarget, parameters);
+        }
+
+        public static void SendMessageEncrypted<T1>(this PhotonView photonView, Action<T1> method, Player photonTarget, params object[] parameters)
+        {
+            DoSendMessageEncrypted(photonView, method.Method.Name, photonTarget, parameters);
+        }
+
+        public static void SendMessageEncrypted<T1, T2>(this PhotonView photonView, Action<T1, T2> method, Player photonTarget, params object[] parameters)
+        {
+            DoSendMessageEncrypted(photonView, method.Method.Name, photonTarget, parameters);
+        }
+
+        public static void SendMessageEncrypted<T1, T2, T3>(this PhotonView photonView, Action<T1, T2, T3> method, Player photonTarget, params object[] parameters)
+        {
+            DoSendMessageEncrypted(photonView, method.Method.Name, photonTarget, parameters);
+        }
+
+        public static void SendMessageEncrypted<T1, T2, T3, T4>(this PhotonView photonView, Action<T1, T2, T3, T4> method, Player photonTarget, params object[] parameters)
+        {
+            DoSendMessageEncrypted(photonView, method.Method.Name, photonTarget, parameters);
         }
 
         #region Private Helper Methods
@@ -177,13 +206,26 @@
             // every caller of this helper.
             view.RpcSecure(method, target, true, parameters);
         }
+        /// <summary>
+        /// Mirror of the RpcTarget overload for a single Player, with the encrypt flag fixed to true
+        /// as well.
+        /// </summary>
+        private static void DoSendMessageEncrypted(PhotonView view, string method, Player target, params object[] parameters)
+        {
+            if(view == null)
+            {
+                DebugError();
+                return;
+            }
+            view.RpcSecure(method, target, true, parameters);
+        }
         #endregion
       
 
        
         #endregion
         /// <summary>
-        /// Shared by all three send helpers, so every null-view case logs the same error.
+        /// Shared by all four send helpers, so every null-view case logs the same error.
         /// </summary>
         private static void DebugError()
         {
